A presenter derived from PdhDecoupledScenarioParameterSettingsPresenter cannot adjust only the physical interface children or only the muxed children. All four registrations sit in one override, so the derived class has to repeat the ones it wants to keep. Let a derived class replace, extend or leave out either group independently. The presenter itself must still register the same four children in the same order.

OnRegisterChildPresenter does two separate jobs in one body. It first registers the Tx and Rx interface presenters, each on its own view, and then registers the Rx and Tx muxed presenters, which both use view.DecoupledDsnPdhMuxedAppCtrlView. The class is public and not sealed, but the only place to hook in is this whole method. A derived presenter that calls the inherited method gets all four children, and one that does not call it has to restate every registration it still needs. Such copies can drift apart once a factory method or view property changes.

I split the body along the line that the existing comment already draws, between children with their own view and children that share one. OnRegisterChildPresenter calls OnRegisterPdhInterfacePresenters and then OnRegisterPdhMuxedPresenters, both protected and virtual. Grouping by direction, Tx against Rx, is the other obvious split. However, the present order is Tx interface, Rx interface, Rx muxed, Tx muxed, so a Tx group would have to run partly before and partly after the Rx group. Grouping by kind of child keeps the order without any such interleaving. A flag for switching a group off would be weaker, because it could omit children but not replace them.

For a plain PdhDecoupledScenarioParameterSettingsPresenter, the result is the same under both forms: Tx interface, Rx interface, Rx muxed, Tx muxed, all with the same layoutParam. Now take a derived presenter that wants only the interface children. Today it overrides OnRegisterChildPresenter and repeats the Tx and Rx interface registrations itself. Afterwards it overrides OnRegisterPdhMuxedPresenters with an empty body and ends up with exactly the Tx and Rx interface children. If it wants an extra muxed child instead, it calls the base method and registers one more.

The main hazard is timing. Registration runs during base construction, so an override of either new method executes before the body of the derived constructor. A field assigned in that body still has its default value at that point. This hazard already exists for OnRegisterChildPresenter, but two more virtual methods make it easier to meet, so the documentation of both states it. It is also why each method receives the view, layoutParam and the factory as arguments instead of relying on stored fields. I leave out modelProvider because none of the four registrations uses it. It still has to be checked that the base class declares no members with the two new names, although that is unlikely.

The constructor and the signature of OnRegisterChildPresenter do not change, so DsnPdhBertDecoupledScenarioLayoutOrganizer, which refers to this class by name, needs no adjustment. The header comment should mention the two groups. A test should use a mock factory and pin the order of the four create calls, including that both muxed calls receive the same view. A second test should derive a presenter with an empty OnRegisterPdhMuxedPresenters and check that only the two interface create calls happen.

@@ -2,8 +2,9 @@
  * Defines the PDH version of the scenario parameter settings presenter by fixing the generic view,
  * model provider, layout parameter and factory types. Its constructor only forwards its arguments
  * to the base class. The base constructor then calls the override below, which registers four PDH
- * child presenters after the base pattern presenter. All of these children share the same layout
- * parameter.
+ * child presenters after the base pattern presenter. They are registered in two groups, physical
+ * interface and muxed, and a derived presenter can override each group separately. All of these
+ * children share the same layout parameter.
  */
 using Ralsanex.Protocol.Application.ModelServices;
 
@@ -28,13 +29,31 @@
         protected override void OnRegisterChildPresenter(IPdhDecoupledScenarioParameterSettingsView view, IDsnPdhBertDecoupledScenarioParameterSettingsModelProvider modelProvider,
             IDecoupledPhysicalInterfaceConfigurationLayoutParam layoutParam, IDsnPdhInterfacePageAppControlPresenterFactory interfacePageAppControlPresenterFactory)
         {
+            OnRegisterPdhInterfacePresenters(view, layoutParam, interfacePageAppControlPresenterFactory);
+            OnRegisterPdhMuxedPresenters(view, layoutParam, interfacePageAppControlPresenterFactory);
+        }
+
+        /// <summary>
+        /// Registers the Tx and then the Rx interface presenter, each on a view of its own.
+        /// Runs during base construction, before the body of any derived constructor.
+        /// </summary>
+        protected virtual void OnRegisterPdhInterfacePresenters(IPdhDecoupledScenarioParameterSettingsView view,
+            IDecoupledPhysicalInterfaceConfigurationLayoutParam layoutParam, IDsnPdhInterfacePageAppControlPresenterFactory interfacePageAppControlPresenterFactory)
+        {
             base.RegisterChildPresenter(
                 interfacePageAppControlPresenterFactory.CreateTxPdhDecoupledInterfaceConfigurationPresenter(view.TxPhysicalInterfaceConfigurationView, layoutParam));
             base.RegisterChildPresenter(
                 interfacePageAppControlPresenterFactory.CreateRxPdhDecoupledInterfaceConfigurationPresenter(view.RxPhysicalInterfaceConfigurationView, layoutParam));
-            // The Rx and Tx muxed presenters are both built on the same view,
-            // DecoupledDsnPdhMuxedAppCtrlView, while the two interface presenters each get a view
-            // of their own.
+        }
+
+        /// <summary>
+        /// Registers the Rx and then the Tx muxed presenter, both on the same view,
+        /// DecoupledDsnPdhMuxedAppCtrlView.
+        /// Runs during base construction, before the body of any derived constructor.
+        /// </summary>
+        protected virtual void OnRegisterPdhMuxedPresenters(IPdhDecoupledScenarioParameterSettingsView view,
+            IDecoupledPhysicalInterfaceConfigurationLayoutParam layoutParam, IDsnPdhInterfacePageAppControlPresenterFactory interfacePageAppControlPresenterFactory)
+        {
             base.RegisterChildPresenter(
                 interfacePageAppControlPresenterFactory.CreateRxPdhDecoupledhMuxedConfigurationControlPresenter(view.DecoupledDsnPdhMuxedAppCtrlView, layoutParam));
             base.RegisterChildPresenter(
